The play tests take their scripted moves on faith. Opening a board from the list, matching a pair and clearing a board are never confirmed by the helpers that do them. If a click or a tap is turned down, the test either fails far from the cause or passes without the play it describes. For example, a replay that never reopened a finished board "clears" it by tapping nothing. Each scripted step should be confirmed where it happens. The best-time check after the hinted run should also pin the time kept exactly, not just bound it.

The helpers at the top of the test class drive every play test. OpenBoard presses the boards button, clicks the first group and clicks the n-th item, then waits. TapPair taps two tiles. Clear taps a precomputed order of pairs and ends with a three-second wait. None of them looks at what the game did in response. Each one assumes that the click landed and that the taps made a match, and hands control back.

That assumption is not harmless, because the helpers build on each other. Clear takes its whole order from the board as it stands before the first tap. If one pair in the middle is not matched, the later taps are made against a board that is no longer the one the order was planned for. Some of those later tiles are probably still locked, so the taps only shake them. The board stays unfinished. The first failure then shows up in NewStars, which cannot find the finished panel, or in a later assertion about stars or times. That is several steps away from the tap that actually went wrong.

The worse case is a silent pass. Take the star test, which opens board 1 three times. If the second or third OpenBoard misses its click, the board left on screen is the one just finished. All of its tiles are matched, so the search probably finds nothing left and returns an empty order. Clear then taps nothing, waits three seconds and returns. Whatever follows is judged against the previous run's leftovers rather than against a fresh replay. The best-time assertion after the hinted run is the clearest example. It only checks that the stored time did not go up. An untouched board data trivially satisfies that, so the third run's claim that "a faster run may lower the best time" is never exercised.

My fix is to have each helper confirm its own step, right where it happens.

In OpenBoard, after the wait, I compare the board that opened with the n-th entry of ListAllBoardDataItems by BoardFile, and require the board to be PLAYING. The other tests already index ListAllBoardDataItems as board number minus one: all[b[0] - 1] is board b in the sorting test, and all[0] is board 1 in the group test. So entry n - 1 is the right reference. I compare BoardFile strings instead of object identity. That way the check does not depend on whether the list hands out the same BoardData instance it stores, although the star test's reuse of one board object across reopenings suggests it does. I also considered hard-coding "standard/" plus the three-digit number. That holds for boards 1 and 2, but it is only probably true for board 50, and the list is the source of truth anyway. The PLAYING check is what catches the missed click on a finished board: a finished board is COMPLETED, and a freshly opened one is PLAYING even before the first match, as the test that presses Next shows.

In TapPair, I record NumTilesLeft before tapping. After the first tap, the first tile must be the SelectedTile. After the second tap, SelectedTile must be null, both tiles must be MATCHED, and NumTilesLeft must be two less than before. The third test already shows that a tap on a free tile selects it and that the match happens within the tap command itself, with the state set and the count dropping to 14 at once, so these checks add no timing assumptions. I keep Tap itself unchanged, because the third test uses it on its own for selections that are meant not to match.

Clear gets checks at both ends. At the start it requires the board to be PLAYING and to have tiles left. Clearing a board that is not in play is a mistake by the test, not a trivial success. At the end, after the existing wait, it requires that no tiles are left, that NumTilesLeft is 0 and that the board is COMPLETED. With TapPair confirming every pair, the end check mostly documents the contract. It also catches a game that matched everything but did not finish the board. The finishing test already asserts COMPLETED straight after Clear, so that state is reached within the wait.

For the best time, I keep the existing check that the stored time did not rise and add an exact one. The stored time must equal the smaller of the earlier best and this run's time. I read this run's time from LastSetTime directly after Clear, before NewStars waits further. The finishing test shows that LastSetTime after Clear is the time recorded for the run. Reading it before the extra wait avoids relying on the clock staying still while the panels open. For example, with a first-run best of 25 and a hinted run of 20, the old check passes whether 25, 20 or even 3 is stored, and the new one accepts only 20. With a hinted run of 30, the new one accepts only 25, which is exactly what the old check meant but could not tell apart from an untouched board.

One more assertion fits the same theme. The board list test changes board 2 to completed and then claims that both boards are listed as finished. It only checks that a single star sprite appears. That would also pass if board 2 were missing from the finished filter altogether. Sorting on stars is still on at that point, since the options checkbox was toggled earlier in the same test. So the expected order is board 2, with no stars, before board 1, with three. I check that the list shows 2 then 1, which matches the rule the sorting test pins down: fewer stars first, then by number.

Edge cases to think through. The shuffle test calls TapPair before shuffling. NumTilesLeft drops from the board's count by two there, as before. The check holds because the shuffle comes after it. In the star test, Clear runs on a board that has already been shuffled. TapPair only compares NumTilesLeft before and after each pair, so it does not matter how the shuffle accounts for earlier matches. The hint pressed before the third run tints two tiles but does not select one. The hint test tells a hinted tile apart by a different tint from a selected one, so the first tap of each pair still selects cleanly. The last pair of a board is matched within its tap, and the finish follows during Clear's closing wait. So SelectedTile being null and the tiles being MATCHED still hold when TapPair checks them.

Clear with a pause keeps its behaviour: the pause still follows the first confirmed pair. Its closing checks apply unchanged, and the star test's own check that the time reached 40 stays as it is.

Nothing that the tests assert today is loosened or dropped. The placeholder test's own check that 14 tiles are left after one pair now repeats what TapPair confirms, and I leave it in place as the test's stated point. What callers of the helpers notice is only that a failed step now fails at that step. OpenBoard, TapPair and Clear keep their signatures and return nothing new.

To pin the change down, the existing tests already serve as the cases. Each one that opens, taps or clears a board now exercises the confirmations. The star test's third run covers the exact best time, and the board list test covers the finished filter's contents and order.

@@ -44,6 +44,12 @@
         // Item-000 is the daily group, so Item-001 is boards 1-100. Board n is Item-(n-1) in three
         // digits, e.g. board 50 is Item-049.
         Run("press SceneMain.ButtonBoards", "click Item-001", "click Item-" + (n - 1).ToString("D3"), "wait 2");
+        // The board that opened is checked against the n-th of all boards, and it has to be in
+        // play: a click that missed would leave the last board open, perhaps already finished,
+        // and the steps after it would run on the wrong board.
+        BoardData opened = SceneMain.Instance.TheBoardList.CurrentBoardData;
+        Assert.Equal(SceneMain.Instance.TheBoardGroupList.ListAllBoardDataItems[n - 1].BoardFile, opened.BoardFile);
+        Assert.Equal(Board.BOARD_STATE.PLAYING, TheBoard.BoardState);
     }
 
     // The board numbers the list shows, top to bottom.
@@ -72,8 +78,16 @@
 
     static void TapPair(Tile[] pair)
     {
+        // The two taps are checked here, since a tap the game turns down would otherwise go
+        // unnoticed: the rest of an order would be tapped against a board no longer as planned,
+        // and the test would fail far from the cause, or pass without the play it describes.
+        int before = TheBoard.NumTilesLeft;
         Tap(pair[0]);
+        Assert.Same(pair[0], TheBoard.SelectedTile);
         Tap(pair[1]);
+        Assert.Null(TheBoard.SelectedTile);
+        Assert.All(pair, t => Assert.Equal(Tile.TILE_STATE.MATCHED, t.State));
+        Assert.Equal(before - 2, TheBoard.NumTilesLeft);
     }
 
     // The pairs to match, in an order that clears the board (a depth-first search by the board's own freedom rule).
@@ -132,6 +146,10 @@
     // Matches every pair left; the first match starts the clock, then `pause` seconds pass.
     static void Clear(int pause = 0)
     {
+        // Clearing only makes sense on a board in play: on a finished board the order would be
+        // empty and nothing would be tapped.
+        Assert.Equal(Board.BOARD_STATE.PLAYING, TheBoard.BoardState);
+        Assert.NotEmpty(Left());
         // The whole order is worked out before the first tap, from the board as it stands.
         foreach (Tile[] pair in Solution())
         {
@@ -146,6 +164,10 @@
         }
         // Gives the last match time to finish the board.
         Run("wait 3");
+        // Every pair was confirmed as it was matched, so the board is now empty and finished.
+        Assert.Empty(Left());
+        Assert.Equal(0, TheBoard.NumTilesLeft);
+        Assert.Equal(Board.BOARD_STATE.COMPLETED, TheBoard.BoardState);
     }
 
     // The stars the finished panel shows as won this time (1 to 3).
@@ -204,6 +226,8 @@
         string finished = Run("press BoardList.ButtonListFinished", "show");
         // Both boards are listed as finished, but only board 1 shows a star sprite.
         Assert.Single(finished.Split('\n'), l => l.Contains("SpriteStar"));
+        // Sorting on stars is still on, so board 2 with no stars goes before board 1 with three.
+        Assert.Equal(new[] { "2", "1" }, Numbers(finished));
     }
 
     [Fact]
@@ -420,9 +444,13 @@
         OpenBoard(1);
         Run("press SceneMain.ButtonHint");
         Clear();
+        // This run's time, read before the finished panels take more time.
+        int time = TheBoard.LastSetTime;
         Assert.Equal(new[] { 1 }, NewStars()); // a hint loses both
         // A faster run may lower the best time, but it never raises it.
         Assert.True(board.CompletedTime <= best);
+        // The best time kept is exactly the faster of the two runs.
+        Assert.Equal(Math.Min(best, time), board.CompletedTime);
         Assert.Equal(new[] { true, true, true }, board.CompletedStars);
     }
 
